When preprocessing fails on a document model that was built specially for an export, that model is never disposed and its resources stay held. Release it on failure, leave the live model alone, and let the caller still get the original preprocessing error.

BeginExport picks a model and calls PreprocessContentBeforeExport on it before returning. When SeparateModelForApiExport is on, the live model is not already a ModelForExport and preprocessOnly is false, that model comes from CreateNewModelForExport and belongs to this helper. If preprocessing throws, the method exits without returning, so the only reference, the local result, is lost. The caller cannot release a model it never receives, and nothing in BeginExport disposes it either.

The cleanup belongs in BeginExport, because that is the only place still holding the reference. I wrap just the preprocessing call, and in the catch I hand the model to EndExport and then use a bare throw, so the exception type and stack trace survive. I go through EndExport instead of calling Dispose directly because it already disposes only a model other than the live one. It is also virtual, so a subclass that customises release probably wants the same path here. A finally block would not do, since on success the model has to stay usable for the caller.

Take an export with separate models on, an ordinary live model and preprocessOnly false, where preprocessing throws InvalidOperationException. Today the exception escapes and the new model stays undisposed; afterwards the same exception escapes, but the model is released first. With preprocessOnly true, result is the live model, so EndExport leaves it undisposed and the exception propagates as it does now. Any partial preprocessing of the live model is not rolled back, in either version. If CreateNewModelForExport itself throws, there is no model to release, so that call stays outside the try.

One limit remains: if the release itself throws, that exception replaces the preprocessing one. I accept this instead of swallowing disposal faults silently. A test should use a subclass that records releases, force preprocessing to fail, and check for exactly one disposal of the new model, none of the live one, and the original exception reaching the caller. The header comment describes how models are released, so it should mention the failure case too.

@@ -1,8 +1,9 @@
 /*
  * Runs an export callback against a model picked for export and releases it afterwards.
  * BeginExport returns the live model when separate export models are off, or when it already is an
- * export model or only preprocessing is requested; otherwise it builds a new one. EndExport
- * disposes only a model other than the live one.
+ * export model or only preprocessing is requested; otherwise it builds a new one. If preprocessing
+ * fails, BeginExport passes the picked model to EndExport and rethrows, since the caller never
+ * receives that model. EndExport disposes only a model other than the live one.
  */
 using System;
 using CYMENEX.IxriVik.Model;
@@ -37,7 +38,15 @@
 			// runs at all.
 			if(!DocumentModel.SeparateModelForApiExport) return DocumentModel;
 			DocumentModel result = DocumentModel.ModelForExport || preprocessOnly ? DocumentModel : CreateNewModelForExport();
-			result.PreprocessContentBeforeExport(format);
+			try {
+				result.PreprocessContentBeforeExport(format);
+			}
+			catch {
+				// The caller never receives this model, so it has to be released here.
+				// EndExport leaves the live model untouched.
+				EndExport(result);
+				throw;
+			}
 			return result;
 		}
 		protected virtual void EndExport(DocumentModel modelForExport) {
